The factor logo selector only copes with the authentication types it already knows. As soon as a factor arrives with any other AuthType, it throws, so one unfamiliar factor can spoil the view that shows the logos. The exception does not say which type was the problem. A known factor whose template the view never set silently gets no template at all.

Views should be able to supply one general logo that covers both cases. Views that supply none must keep today's results, except that the exception for an unfamiliar factor should name its AuthType. Null items and items that are not factors must still be rejected.

The selector picks a logo by comparing the AuthType of a factor item with a fixed set of names and returning the matching template property. If no name matches, it tries one more test, for FillablePkiConfiguration, and then throws an ArgumentOutOfRangeException that carries nothing but the parameter name. That makes the set of factors closed: anything the class was not written for is treated as a programming error, although the value is a string on a data object and probably originates outside this client.

WPF calls a template selector while it builds the visual for an item, so an exception here surfaces in the middle of layout rather than in code that could handle it sensibly. A missing picture is a cosmetic gap, and it should not have that effect. The view is the right party to say what an unfamiliar factor looks like, because it already supplies every other logo through a settable property. One more property of the same kind, DefaultConfigurationRequirementTemplate, fits how the class is configured now.

There is a second, quieter gap. Each case returns its property as it stands, so a view that leaves one of them unset gets null for a perfectly well-known factor. WPF then chooses a presentation of its own, which is unlikely to be a logo. The same general logo is the natural answer there too, so I want one rule for both situations: the factor's own template if there is one, otherwise the default.

The two situations are not identical when no default is set, though. A known factor with an unset template yields null today, and an unknown AuthType throws. Views that do not opt in have to keep both results, so I cannot let null stand for "not recognised". The lookup needs to report separately whether it recognised the item and which template belongs to it. That is what a Try-style method with an out parameter expresses, so the matching moves into a private TryFindTemplate, and SelectTemplate keeps the decision about what to do with the answer.

The shorter route would be to write the fallback into every return of the switch. It works, but it repeats the same expression for each case, and whoever adds the next factor has to remember it; forgetting it would bring back the silent null with nothing to flag it. With the lookup separated, a new case only states its template, and the fallback applies by itself. A dictionary from AuthType to template is another candidate, but a null AuthType passes through a string switch harmlessly, whereas a dictionary lookup with a null key throws. The switch also keeps its nameof labels and its one literal label just as they are.

I do not want the default to swallow everything. A null item is no factor, and drawing a generic logo for it would suggest one exists. An item that is neither a DynamicFillableAuthentication nor a FillablePkiConfiguration most likely means the selector is bound to the wrong collection. Both go on throwing the same exception with only the parameter name, whether or not a default is set. The default therefore covers exactly the factor items whose AuthType finds no case, plus the recognised items whose template is unset.

Take a factor whose AuthType is "VoiceConfigurationRequirement". Under the present lines no case matches, the PKI test fails as long as the item is not a FillablePkiConfiguration, and the method throws with the parameter name item. Under the new lines TryFindTemplate returns false, the item is still a DynamicFillableAuthentication, and SelectTemplate returns the default template if the view set one. If it did not, the same exception type is thrown with the same parameter name, but its ActualValue is "VoiceConfigurationRequirement" and its message says that no logo template is known for this AuthType.

Now take a factor whose AuthType is "Fido2ConfigurationRequirement" in a view that never set the Fido2 template. Today the matching case returns null. With the new lines the lookup returns true with a null template, and SelectTemplate hands back the default, or null again when that is unset as well. If the Fido2 template is set, it wins in either case and the default is never consulted.

The richer exception is the only difference a view notices without opting in. The exception type and parameter name stay, so a handler that catches ArgumentOutOfRangeException still works; only something that compares the full message text would see a change, and that would be an odd thing to rely on. Passing the AuthType as the actual value is worth it, because without it the reader of a stack trace has no clue which factor is missing its logo.

The order of matching has to survive the move. The AuthType cases come first and the PKI type test runs only after they find nothing, so an item that satisfied both would still be settled by its AuthType. The PKI logo goes through the same out parameter, which means an unset PKI template also benefits from the default. The delete-factor entry takes part as well: a view that sets the default but leaves that template unset shows the general logo there. That is acceptable, since the alternative today is null.

The comments need care, because the present one above the throw says that an unknown AuthType throws instead of falling back to a default, and that stops being true. The summary on SelectTemplate should spell out when it throws, and the one on the class should mention the default, since that is where someone writing a view would look.

Tests can construct the selector directly and assign distinct DataTemplate instances. They should pin down that a set template beats the default, that an unset one yields the default and yields null without it, and that an unknown or null AuthType yields the default and throws without it, with the AuthType in ActualValue. They should also check that a null item and a plain string throw even when the default is set, and that a PKI item behaves like any other recognised factor.

@@ -7,7 +7,8 @@
     using PsrAuthenticationObjectLib.Authentication.AuthRequirement.AuthConfigRequirement;
 
     /// <summary>
-    /// class to select the template of factor logo
+    /// class to select the template of factor logo; a factor without a logo of its own gets the
+    /// default template when the view sets one
     /// </summary>
     public class AuthenticatorLogoTemplateSelector : DataTemplateSelector
     {
@@ -63,12 +64,46 @@
         /// </summary>
         public DataTemplate DeleteFactorConfigurationRequirementTemplate { get; set; }
 
+        /// <summary>
+        /// gets or sets data template for factors with an unknown AuthType and for known factors
+        /// whose own template is not set; optional
+        /// </summary>
+        public DataTemplate DefaultConfigurationRequirementTemplate { get; set; }
+
         #endregion Data templates
 
         /// <summary>
-        /// selects the data template
+        /// selects the data template; throws for a null item, for an item that is no factor, and
+        /// for a factor with an unknown AuthType while no default template is set
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        {
+            // With neither the factor's own template nor the default one set this returns null,
+            // and WPF picks the presentation itself.
+            if (TryFindTemplate(item, out DataTemplate template))
+                return template ?? DefaultConfigurationRequirementTemplate;
+
+            // A null item or an item of a foreign type is a mistake in the binding, not a new
+            // factor, so the default template does not cover it.
+            if (!(item is DynamicFillableAuthentication unknownFactor))
+                throw new ArgumentOutOfRangeException(nameof(item));
+
+            if (DefaultConfigurationRequirementTemplate == null)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(item),
+                    unknownFactor.AuthType,
+                    "No logo template is known for this AuthType.");
+            }
+
+            return DefaultConfigurationRequirementTemplate;
+        }
+
+        /// <summary>
+        /// finds the template that belongs to a known factor; true with a null template means
+        /// that the factor is known but the view has not set its template
+        /// </summary>
+        private bool TryFindTemplate(object item, out DataTemplate template)
         {
             // Factor items are matched on their AuthType string against the requirement type
             // names. nameof keeps each case in step with a renamed class.
@@ -77,36 +112,49 @@
                 switch (dynamicFillableAuthentication.AuthType)
                 {
                     case nameof(AppAuthConfigurationRequirement):
-                        return AppAuthConfigurationRequirementTemplate;
+                        template = AppAuthConfigurationRequirementTemplate;
+                        return true;
                     case nameof(Fido2ConfigurationRequirement):
-                        return Fido2ConfigurationRequirementTemplate;
+                        template = Fido2ConfigurationRequirementTemplate;
+                        return true;
                     case nameof(GoogleAuthConfigurationRequirement):
-                        return GoogleAuthConfigurationRequirementTemplate;
+                        template = GoogleAuthConfigurationRequirementTemplate;
+                        return true;
                     case nameof(PasswordHashAuthConfigurationRequirement):
-                        return PasswordHashAuthConfigurationRequirementTemplate;
+                        template = PasswordHashAuthConfigurationRequirementTemplate;
+                        return true;
                     case nameof(RsaSecurIdTokenConfigurationRequirement):
-                        return RsaSecurIdTokenConfigurationRequirementTemplate;
+                        template = RsaSecurIdTokenConfigurationRequirementTemplate;
+                        return true;
                     case nameof(SafeNetOneTimePasswordConfigurationRequirement):
-                        return SafeNetOneTimePasswordConfigurationRequirementTemplate;
+                        template = SafeNetOneTimePasswordConfigurationRequirementTemplate;
+                        return true;
                     case nameof(YubicoOneTimePasswordConfigurationRequirement):
-                        return YubicoOneTimePasswordConfigurationRequirementTemplate;
+                        template = YubicoOneTimePasswordConfigurationRequirementTemplate;
+                        return true;
                     case nameof(SmartCardConfigurationRequirement):
-                        return SmartCardConfigurationRequirementTemplate;
+                        template = SmartCardConfigurationRequirementTemplate;
+                        return true;
                     // Written as a plain string literal rather than nameof, so renaming a type
                     // would not update this case.
                     case "DeleteFactorConfigurationRequirement":
-                        return DeleteFactorConfigurationRequirementTemplate;
+                        template = DeleteFactorConfigurationRequirementTemplate;
+                        return true;
                 }
             }
 
             // PKI items are matched on their runtime type rather than on an AuthType string, and
             // this is checked only after the string switch finds no match.
             if (item is FillablePkiConfiguration)
-                return PkiConfigurationRequirementTemplate;
+            {
+                template = PkiConfigurationRequirementTemplate;
+                return true;
+            }
 
-            // An unknown AuthType or item type throws instead of falling back to a default
-            // template. A null item also ends here.
-            throw new ArgumentOutOfRangeException(nameof(item));
+            // An unknown AuthType, an unknown item type and a null item all end here.
+            // SelectTemplate decides between the default template and an exception.
+            template = null;
+            return false;
         }
     }
 }
